When returning a donation fails, the cashier gets an error message, but with the setting that closes the window after a prepay turned on, the popup closes as though the return had worked. After a failed return it should stay open with up-to-date items, so the cashier can see the donation is still there and try again.

DeleteDonation catches BrarovoException, logs it, shows the message and then returns normally. Because it returns nothing, the code that runs it under the progress bar cannot tell a failed return from a completed one. The next step looks only at CloseWindowAfterPrepay, so the popup closes in both cases. The old comment there even states this outright. For a cashier, a closing window reads as success, and after a failure they have to reopen the popup to retry.

The failure is already known in one place, the catch block, so the simplest remedy is to have DeleteDonation report its outcome as a bool and let the caller close only when it is true. I could let the exception escape instead and handle it around the progress bar call, but that would depend on how ExecuteWithProgressBar passes on exceptions from its work, which would still have to be checked. Keeping the catch where it is also leaves the message and the logging as they are. The result goes into a local set inside the lambda; reading it right after the call relies on the work having finished by then, which the present code already assumes when it closes the popup at that point.

Take a donation of 50 with CloseWindowAfterPrepay on, where the service throws BrarovoException. Today the message appears and ClosePopup runs. With the new condition the local stays false, so DonationModel.Update(false) runs and the popup remains. If the same return succeeds, the local is true and ClosePopup runs as before. With the setting off, both outcomes refresh the model, exactly as now.

I refresh after a failure rather than leave the list alone, because that is what already happens with the setting off, and the failure may mean the order has changed meanwhile. Any other exception type still escapes DeleteDonation untouched. A test should pin down the failing return with the setting on, checking that the popup stays open and the model is refreshed, alongside the successful return that still closes it.

@@ -177,20 +177,26 @@
                 Log.DebugFormat(
                     $"Donation payment item {item} (sum = {itemModel.Sum}) deletion for order {Model.Order.ToLogString()} started.");
 
-                // DeleteDonation reports its own BrarovoException failures, so after them the
-                // popup still goes on to close or refresh.
+                // DeleteDonation reports its own BrarovoException failures and returns false for
+                // them. The popup then stays open with refreshed items, whatever the config says,
+                // so the cashier can try again.
+                var deleted = false;
                 ViewManager.ExecuteWithProgressBar(
-                    changeMessage => DeleteDonation(cafeSession, item, CurrentUser, changeMessage),
+                    changeMessage => { deleted = DeleteDonation(cafeSession, item, CurrentUser, changeMessage); },
                     PrepayLocalResources.DonationReturn);
 
-                if (Controller.Services.Config.CloseWindowAfterPrepay)
+                if (deleted && Controller.Services.Config.CloseWindowAfterPrepay)
                     ClosePopup();
                 else
                     DonationModel.Update(false);
             }
         }
 
-        private void DeleteDonation(
+        /// <summary>
+        /// Deletes the donation item and shows a message if that fails with a BrarovoException.
+        /// </summary>
+        /// <returns>True if the item was deleted, false if the failure was reported.</returns>
+        private bool DeleteDonation(
             [NotNull] ICafeSession cafeSession,
             [NotNull] IPaymentItem item,
             [NotNull] IUser cashier,
@@ -203,12 +209,14 @@
 
                 Log.DebugFormat(
                     $"Donation payment item {item} (sum = {item.Sum}) deletion for order {Model.Order.ToLogString()} completed.");
+                return true;
             }
             catch (BrarovoException ex)
             {
                 Log.Error(ex);
                 UiDispatcher.Execute(
                     () => MessageBox.ShowOk(ex.Message, PrepayLocalResources.DonationReturn));
+                return false;
             }
         }
 
